The events panel is a fixed 352 by 430 block that always covers a large part of the screen. The only way to get it out of the way is to drag it somewhere else. Players who want to keep an eye on the director during a landing have no middle ground between the full panel and nothing.

The panel should fold down to its header plus a short summary and unfold again. That should work from a small button in the header or a double click on the header. The summary shows:
- the director state
- how many hazards, benefits and addons are visible
- the day, intensity and compensation while events are active

Folding must not disturb the saved panel position.

Right now the window has one size. Width and Height are constants, and DrawContents paints its frame with hard-coded coordinates. The right border sits at x 351 and the bottom border at y 429, both tied to those constants, and the footer is pinned at 405 and 409. The only interaction besides the buttons is GUI.DragWindow on a band 265 units wide and 58 tall. The class already folds its diagnostics section, so folding content is a familiar idea here. But the panel itself always takes its full 430 units of height, even when there are no events and it says it is awaiting a signal.

What I want is a second view of the same window. It keeps the header band as it is and, below the header separator at y 59, shows three short lines instead of the scroll area and footer.

The first line is the state badge, using the same L(director.State).ToUpperInvariant() the full view shows. The second line depends on the director:
- with no active events, it shows the awaiting-signal text;
- when the briefing is hidden, it shows the briefing-unavailable text;
- otherwise, it shows a count of visible events using the same [!], [+] and [~] markers the full list prints.

The third line, shown only while events are active, gives the day and intensity. Compensation is appended under exactly the condition the full view uses, Risk above zero and the summary not hidden. A thin intensity strip sits underneath.

The counts must follow the same precedence as the full list, where the addon label wins over the hazard or benefit label. So the loop checks IsAddon first, then Harmful, and treats everything else as a benefit.

The collapsed height follows from that layout. The lines sit at y 66, 82 and 98, each 14 tall, and the strip at 116 is 3 tall. A CollapsedHeight of 126 leaves a few units of padding above the bottom border at 125.

Instead of adding more literal coordinates, the frame is drawn against a local height h. The right border moves to Width - 1 and the bottom border to h - 1. For the full panel that still gives 351 and 429, the same pixels as today. For the folded panel the bottom border lands at 125. The scroll area and footer keep their coordinates because they only draw in the full view.

The folded state lives in a plain field on the window and lasts for the session only. The position is already persisted through PanelX and PanelY, but those config entries are defined by the plugin. Adding a persisted fold would mean touching the plugin and its settings file, which this change does not need.

That choice has a consequence for the position mapping. If PanelY were mapped against the current height, the same fraction would mean a different y depending on whether the panel happened to be folded when the player released a drag. So both the first placement and the save on mouse-up keep mapping against the full Height. Only the per-frame clamp, and the clamp just before saving, use the current height, so a folded panel may sit lower on the screen than a full one could.

Here is an example at a 1920x1080 screen, where scale stays 1. Today the y clamp range is 18 to 1080 - 430 - 18 = 632, and a panel at y 632 saves PanelY = (632 - 18) / (1080 - 430 - 36) = 614 / 614 = 1.

With the panel folded, the clamp allows up to 1080 - 126 - 18 = 936. If the player drops it at y 900, the save computes 882 / 614, which Clamp01 turns into 1. That is the lowest place the full panel fits. After unfolding, the per-frame clamp now uses 430 again and pulls bounds.y from 900 up to 632 on the next pass. The next launch, with the panel unfolded, places it at 18 + 1 * 614 = 632 as well, so nothing jumps unexpectedly. That upward pull happens before `before` is captured, so it does not count as a drag and does not write the config.

Draw also has to tell GUI.Window the right size. Today bounds is created once with Height and only its x and y are clamped. I set bounds.height from the current height on every pass, right after the first placement, so the window rect and its hit area shrink and grow with the fold. The first placement itself uses the current height too, which matters when the reset button clears positioned while the panel is folded.

The toggle needs care because the scroll area is built with GUILayout. IMGUI runs a Layout event and then the real event. If the fold flipped in the middle of a MouseUp, and the rest of that pass opened BeginArea and BeginScrollView that the Layout pass never saw, GUILayout would complain about mismatched groups. So DrawContents reads the field once into a local at the top and uses only that local for the rest of the pass. A click flips the field, and the change shows from the next Layout pass onward. The folded view draws only with GUI.Label and Fill on fixed rects, so it has no layout state of its own to get out of step.

For the button, the header has room between the version text and the language switch. Placing it at x 236 with width 29, the same width the test arrows use, ends it at 265, eight units left of the language button at 273.

The drag band therefore has to stop short of it. I shrink it to 228 wide and keep it in one shared rect so the drag call and the double-click test cannot drift apart. The title and version labels narrow to 215 and 210 so their rects stop before the new button. The text they hold is much shorter than that, so nothing visible changes.

The double click is checked on MouseDown with clickCount 2 inside that band, after the buttons and before DragWindow. The event is then used, so the second press of a double click does not also start a drag. The first press may still start one, but without movement `moved` never becomes true and nothing is saved.

The folded branch must call DragWindow itself before returning, otherwise a folded panel could not be moved. The full view calls it at the end as before, now with the narrower band, and the comment there has to mention both header buttons. The file's opening comment calls the panel fixed-size, which stops being true, so it should describe the fold instead.

A test should pin down several things. Unfolding near the bottom edge clamps the panel back into the full range without writing PanelY. Saving while folded below the full range stores 1. The bottom border and the window rect follow 430 and 126. The event counts in the summary match the labels in the full list for an addon that is also harmful. Toggling during a click produces no GUILayout errors on the following passes.

@@ -1,6 +1,8 @@
 /*
- * Draws a fixed-size, draggable IMGUI panel that shows the director's state, the visible events,
- * intensity and compensation, and a collapsible diagnostics section. Draw runs on each GUI pass:
+ * Draws a fixed-width, draggable IMGUI panel that shows the director's state, the visible events,
+ * intensity and compensation, and a collapsible diagnostics section. The whole panel can also be
+ * folded down to its header and a short summary, through the button beside the language switch or
+ * a double click on the header; the fold lasts for the session. Draw runs on each GUI pass:
  * it builds styles on first use, scales the GUI down on small screens and hands DrawContents to
  * GUI.Window. The panel position is stored as 0..1 fractions in PanelX/PanelY and turned into
  * pixels only while positioned is false. The diagnostics buttons act through plugin.Audit,
@@ -27,6 +29,11 @@
     /// </summary>
     bool moved;
     bool diagnostics;
+    /// <summary>
+    /// Set while the panel is folded down to its header and summary lines. It lives for the session
+    /// only; PanelX/PanelY always describe the position of the full panel.
+    /// </summary>
+    bool collapsed;
     Vector2 scroll;
     /// <summary>
     /// Index into EventCatalog.All; the arrow buttons wrap it in both directions.
@@ -37,9 +44,16 @@
     GUIStyle window, title, body, muted, badge, button, eventTitle;
     readonly Color orange = new(1f, .49f, .12f), pale = new(1f, .78f, .52f), dim = new(.64f, .52f, .39f);
     /// <summary>
-    /// The sizes are in unscaled GUI units.
-    /// </summary>
-    const float Width = 352f, Height = 430f, Margin = 18f;
+    /// The sizes are in unscaled GUI units. CollapsedHeight covers the header band, three summary
+    /// lines and the intensity strip.
+    /// </summary>
+    const float Width = 352f, Height = 430f, CollapsedHeight = 126f, Margin = 18f;
+    /// <summary>
+    /// The header band that drags the window and toggles the fold on a double click; it stops left
+    /// of the collapse button so both header buttons still take clicks.
+    /// </summary>
+    static readonly Rect DragArea = new(0f, 0f, 228f, 58f);
+    float CurrentHeight => collapsed ? CollapsedHeight : Height;
 
     public EventsWindow(Plugin owner) { plugin = owner; }
     string T(string ru, string en) => plugin.T(ru, en);
@@ -64,13 +78,17 @@
             {
                 // The fraction spreads over the free range. At a logical width of 1280 with PanelX
                 // 1: 18 + (1280 - 352 - 36) = 910, so the right edge sits 18 from the screen edge.
-                bounds = new Rect(Margin + plugin.PanelX.Value * Mathf.Max(0f, width - Width - 2 * Margin), Margin + plugin.PanelY.Value * Mathf.Max(0f, height - Height - 2 * Margin), Width, Height);
+                // PanelY always maps against the full Height, so a saved position means the same
+                // thing whether or not the panel is folded.
+                bounds = new Rect(Margin + plugin.PanelX.Value * Mathf.Max(0f, width - Width - 2 * Margin), Margin + plugin.PanelY.Value * Mathf.Max(0f, height - Height - 2 * Margin), Width, CurrentHeight);
                 positioned = true;
             }
+            // The window rect follows the fold, so a folded panel only takes the header's room.
+            bounds.height = CurrentHeight;
             // Clamping on every frame pulls the panel back inside the margins after a resolution
-            // change; Max keeps the clamp range valid.
+            // change or after unfolding near the bottom edge; Max keeps the clamp range valid.
             bounds.x = Mathf.Clamp(bounds.x, Margin, Mathf.Max(Margin, width - Width - Margin));
-            bounds.y = Mathf.Clamp(bounds.y, Margin, Mathf.Max(Margin, height - Height - Margin));
+            bounds.y = Mathf.Clamp(bounds.y, Margin, Mathf.Max(Margin, height - CurrentHeight - Margin));
             Rect before = bounds;
             // GUI.Window returns the rect as changed by dragging; the id must not collide with any
             // other window id.
@@ -81,9 +99,10 @@
             if (moved && Event.current.rawType == EventType.MouseUp)
             {
                 bounds.x = Mathf.Clamp(bounds.x, Margin, Mathf.Max(Margin, width - Width - Margin));
-                bounds.y = Mathf.Clamp(bounds.y, Margin, Mathf.Max(Margin, height - Height - Margin));
+                bounds.y = Mathf.Clamp(bounds.y, Margin, Mathf.Max(Margin, height - CurrentHeight - Margin));
                 // This is the inverse of the mapping used for the first placement; Max(1f) guards
-                // the division.
+                // the division. It uses the full Height even while folded, so a folded panel dropped
+                // below the full range saves 1, the lowest place the full panel fits.
                 plugin.PanelX.Value = Mathf.Clamp01((bounds.x - Margin) / Mathf.Max(1f, width - Width - 2 * Margin));
                 plugin.PanelY.Value = Mathf.Clamp01((bounds.y - Margin) / Mathf.Max(1f, height - Height - 2 * Margin));
                 moved = false;
@@ -94,21 +113,42 @@
 
     void DrawContents(int id)
     {
+        // The fold is read once per pass, so a toggle made during this event shows from the next
+        // layout pass and never changes which layout groups this pass opens.
+        bool folded = collapsed;
+        float h = folded ? CollapsedHeight : Height;
         // Drop shadow offset by 4,5, painted before the body so the body covers most of it.
-        Fill(new Rect(4f, 5f, Width, Height), new Color(0f, 0f, 0f, .40f));
-        Fill(new Rect(0f, 0f, Width, Height), new Color(.035f, .022f, .012f, .98f));
+        Fill(new Rect(4f, 5f, Width, h), new Color(0f, 0f, 0f, .40f));
+        Fill(new Rect(0f, 0f, Width, h), new Color(.035f, .022f, .012f, .98f));
         Fill(new Rect(0f, 0f, Width, 2f), orange);
-        Fill(new Rect(0f, 0f, 2f, Height), orange);
-        Fill(new Rect(351f, 0f, 1f, Height), new Color(.45f, .23f, .08f));
-        Fill(new Rect(0f, 429f, Width, 1f), new Color(.45f, .23f, .08f));
+        Fill(new Rect(0f, 0f, 2f, h), orange);
+        Fill(new Rect(Width - 1f, 0f, 1f, h), new Color(.45f, .23f, .08f));
+        Fill(new Rect(0f, h - 1f, Width, 1f), new Color(.45f, .23f, .08f));
         Fill(new Rect(2f, 2f, 349f, 57f), new Color(.15f, .065f, .018f));
-        GUI.Label(new Rect(15f, 9f, 230f, 25f), T("СОБЫТИЯ", "EVENTS"), title);
-        GUI.Label(new Rect(16f, 35f, 240f, 16f), "LETHAL SHIFT / 0.5.0", muted);
+        GUI.Label(new Rect(15f, 9f, 215f, 25f), T("СОБЫТИЯ", "EVENTS"), title);
+        GUI.Label(new Rect(16f, 35f, 210f, 16f), "LETHAL SHIFT / 0.5.0", muted);
+        // The sign shows what a click does: "-" folds the panel, "+" unfolds it.
+        if (GUI.Button(new Rect(236f, 17f, 29f, 26f), folded ? "+" : "-", button)) collapsed = !collapsed;
         // The capitalised code shows the current language; a click flips the config value, which T
         // and L read on the next pass.
         if (GUI.Button(new Rect(273f, 17f, 63f, 26f), plugin.Language.Value == ModLanguage.Russian ? "RU / en" : "ru / EN", button))
             plugin.Language.Value = plugin.Language.Value == ModLanguage.Russian ? ModLanguage.English : ModLanguage.Russian;
         Fill(new Rect(14f, 59f, 324f, 1f), new Color(.40f, .19f, .055f));
+        // A double click on the drag band toggles the fold too. The event is used so the second
+        // press does not also start a drag.
+        Event current = Event.current;
+        if (current.type == EventType.MouseDown && current.clickCount == 2 && DragArea.Contains(current.mousePosition))
+        {
+            collapsed = !collapsed;
+            current.Use();
+        }
+        if (folded)
+        {
+            // The folded view has no scroll area or footer, but it must still be draggable.
+            DrawSummary();
+            GUI.DragWindow(DragArea);
+            return;
+        }
         // The scroll area spans y 70..399 and leaves room for the fixed footer drawn after it.
         GUILayout.BeginArea(new Rect(15f, 70f, 322f, 329f));
         scroll = GUILayout.BeginScrollView(scroll, GUIStyle.none, GUI.skin.verticalScrollbar);
@@ -207,9 +247,44 @@
         // The footer is drawn outside the scroll area, so it stays put while the content scrolls.
         Fill(new Rect(14f, 405f, 324f, 1f), new Color(.28f, .14f, .05f));
         GUI.Label(new Rect(16f, 409f, 324f, Margin), T(":: ПЕРЕТАЩИ ЗА ЗАГОЛОВОК", ":: DRAG THE HEADER TO MOVE"), muted);
-        // Only the header band left of the language button drags the window, so that button still
-        // takes clicks. DragWindow runs last so earlier controls get events first.
-        GUI.DragWindow(new Rect(0f, 0f, 265f, 58f));
+        // Only the header band left of the collapse and language buttons drags the window, so those
+        // buttons still take clicks. DragWindow runs last so earlier controls get events first.
+        GUI.DragWindow(DragArea);
+    }
+
+    /// <summary>
+    /// Draws the folded view under the header: the director state, the visible events counted by
+    /// the markers the full list uses, and day, intensity and compensation while events are active.
+    /// Only GUI.Label and Fill on fixed rects are used, so no layout state is involved.
+    /// </summary>
+    void DrawSummary()
+    {
+        EventDirector director = plugin.Director;
+        GUI.Label(new Rect(16f, 66f, 320f, 14f), L(director.State).ToUpperInvariant(), badge);
+        string line;
+        if (director.Active.Count == 0) line = T("ОЖИДАНИЕ СИГНАЛА", "AWAITING SIGNAL");
+        else if (director.SummaryHidden) line = T("СВОДКА НЕДОСТУПНА", "BRIEFING UNAVAILABLE");
+        else
+        {
+            // The addon marker wins over the hazard/benefit marker, as in the full list.
+            int hazards = 0, benefits = 0, addons = 0;
+            foreach (ActiveEvent active in director.VisibleEvents)
+            {
+                if (active.Definition.IsAddon) addons++;
+                else if (active.Definition.Harmful) hazards++;
+                else benefits++;
+            }
+            line = T("СОБЫТИЯ", "EVENTS") + $"  [!] {hazards}  [+] {benefits}  [~] {addons}";
+        }
+        GUI.Label(new Rect(16f, 82f, 320f, 14f), line, muted);
+        if (director.Active.Count == 0) return;
+        // Days is shown one-based; compensation follows the same condition as the full view.
+        string status = T($"ДЕНЬ {director.Days + 1} / НАКАЛ {director.Intensity:P0}", $"DAY {director.Days + 1} / INTENSITY {director.Intensity:P0}");
+        if (director.Risk > 0 && !director.SummaryHidden) status += T($" / ЛОМ +{director.Compensation:P0}", $" / SCRAP +{director.Compensation:P0}");
+        GUI.Label(new Rect(16f, 98f, 320f, 14f), status, muted);
+        Rect strip = new(16f, 116f, 320f, 3f);
+        Fill(strip, new Color(.20f, .12f, .05f));
+        Fill(new Rect(strip.x, strip.y, strip.width * (float)director.Intensity, strip.height), orange);
     }
 
     void Separator()
